The results record that feeds the spreadsheet report cannot say which values the calculation actually produced. Every numeric field starts at 0.0, so a quantity that was never computed looks exactly like a computed zero. Anyone assembling or checking a report has no way to spot the gaps. We want a way to create a record whose numbers start out visibly "not computed", to ask whether a given field holds a computed value, and to list all fields still missing one. Records built the current way must keep behaving as they do now.

The struct is a plain carrier. It holds thirteen string fields and fifty-nine double fields and has no behaviour at all. The comment above the doubles already names the weak spot: in a default instance every double is 0.0, so an unset field looks the same as a real zero. The strings are at least distinguishable, because they start as null and a computed value would normally be a non-null string. For the numbers there is no such marker, and nothing in the type lets a consumer find out what was filled in.

This matters because the record is built incrementally by the calculation and then handed to the report writer. The spreadsheet export reads the fields one after another, for example m_rep_sta.F12 through m_rep_sta.F121. Another part of the program hands it a fresh new rep_sta(). So a zero in the output can mean either "the result is zero" or "this step never ran", and the reader of the report cannot tell which.

I want the fix to live in the type itself, because the need comes from its own shape: seventy-two loosely named fields with no record of which were written. I considered a parallel set of boolean "was set" flags, one per field. That would double the field count, change the struct's layout and size, and force every writer to remember to set two things. A sentinel value is much lighter. double.NaN is a natural "no value" for a double. It is distinguishable with double.IsNaN and cannot come from a normal successful assignment of a finite result. For strings, null already serves as the sentinel, so I leave them alone.

So the struct gets a static factory, Vuoto(), that returns an instance in which every double field is double.NaN. The string fields stay null, just as in the default. I deliberately do not change what new rep_sta() or default(rep_sta) produce. A struct's parameterless construction cannot be redirected in this language version, and the existing code that passes new rep_sta() to the export must keep getting zeros exactly as today. Callers who want the distinction opt in by calling Vuoto().

Writing fifty-nine explicit NaN assignments would be long and fragile: a field added later would silently be missed. I read the public instance fields once through reflection into a static readonly FieldInfo array and loop over it. Setting fields on a struct through reflection needs care. FieldInfo.SetValue on an unboxed struct copy changes nothing, so I box a new instance into an object, set the fields on the box, and unbox at the end. The static array itself does not show up in the list, because only instance fields are requested. Static members do not affect the struct's layout either.

Two query methods complete the feature. Calcolato(nomeCampo) looks the field up by name and reports whether it holds a computed value: a double that is not NaN, or a string that is not null. An unknown name throws ArgumentException, because silently answering false would hide typos. A null name is rejected by GetField with ArgumentNullException. CampiMancanti() returns the names of every field without a computed value. It boxes this once and reuses the box for all reads instead of boxing per field. A small private helper holds the "is this value computed" rule so both methods agree.

Two examples. Take a plain new rep_sta() with only F12 assigned 0.0. Today a reader sees F12 as 0.0 and F13 as 0.0 with nothing to separate them. With the new members, Calcolato("F12") and Calcolato("F13") both return true, because a default double is 0.0 and not NaN. CampiMancanti() lists only the thirteen string fields. Now take Vuoto() and assign F12 = 0.0. Calcolato("F12") is true, Calcolato("F13") is false, and CampiMancanti() returns seventy-one names: the thirteen strings plus the fifty-eight doubles still NaN. The order is whatever reflection returns, which I state in the comment rather than promise declaration order.

Edge cases follow. A calculation that genuinely produces NaN, say from 0/0, will be reported as missing. I think that is the right answer for a report: the value is not usable. An instance from Vuoto() handed unchanged to the export would put NaN into the sheet wherever a value is missing. That is a behaviour of the new opt-in path only, and probably more honest than a fake zero. The existing call with new rep_sta() is untouched. Assigning or copying the struct still copies all fields, including the NaN markers, so the value semantics described in the header remain true.

Some comments have to change with this. The header says the type has "no methods", which becomes false, so I rewrite it to describe the factory and the queries while keeping the copying remark. The doc comment on the doubles gains a sentence pointing to Vuoto() and Calcolato as the way to tell unset from zero. The one on the strings gains a note that a null string counts as not computed. The remark about F38 and F39 following F45 stays as it is. New using directives for System, System.Collections.Generic and System.Reflection come in for ArgumentException, List and FieldInfo.

A test should pin down several things. Vuoto() leaves every double NaN and every string null. CampiMancanti() on a fresh Vuoto() returns all seventy-two names, and on new rep_sta() only the thirteen string names. Assigning a field removes exactly that name from the list. Calcolato throws ArgumentException for an unknown name. Copying a Vuoto() instance and assigning to the copy must not change the original's missing list.

@@ -1,13 +1,39 @@
 /*
- * Groups thirteen string fields and fifty-nine double fields into one mutable value type with no
- * methods. Assigning it or passing it by value copies all seventy-two fields, so changes to a copy
- * never reach the original.
+ * Groups thirteen string fields and fifty-nine double fields into one mutable value type.
+ * Assigning it or passing it by value copies all seventy-two fields, so changes to a copy never
+ * reach the original. Vuoto() builds an instance whose doubles are all NaN, so that a value the
+ * calculation never wrote can be told apart from a computed zero; Calcolato and CampiMancanti
+ * report which fields hold a computed value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Norrivex.Classi {
     public struct rep_sta {
         /// <summary>
+        /// Public instance fields of the struct, read once; static members are not included.
+        /// </summary>
+        private static readonly FieldInfo[] campi =
+            typeof(rep_sta).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
+        /// Returns an instance in which every double field is double.NaN and every string field is
+        /// null, so that each value counts as not computed until it is assigned.
+        /// </summary>
+        public static rep_sta Vuoto() {
+            object box = new rep_sta();
+            foreach (FieldInfo campo in campi) {
+                if (campo.FieldType == typeof(double))
+                    campo.SetValue(box, double.NaN);
+            }
+            return (rep_sta)box;
+        }
+
+        /// <summary>
         /// In default(rep_sta) or new rep_sta(), every string field is null rather than empty, so
-        /// code that reads these fields must handle null.
+        /// code that reads these fields must handle null. Calcolato and CampiMancanti treat a null
+        /// string as not computed.
         /// </summary>
         public string mat;
         public string F29;
@@ -24,7 +50,8 @@
         public string nome;
         /// <summary>
         /// Every double field starts at 0.0 in a default instance, so an unset field looks the same
-        /// as a real zero.
+        /// as a real zero. An instance from Vuoto() starts every double at double.NaN instead, and
+        /// Calcolato tells which fields have been written since.
         /// </summary>
         public double F6;
         public double F12;
@@ -88,5 +115,37 @@
         public double F119;
         public double F120;
         public double F121;
+
+        /// <summary>
+        /// Tells whether the named field holds a computed value: a double that is not NaN or a
+        /// string that is not null. Throws ArgumentException for a name that is not a field.
+        /// </summary>
+        public bool Calcolato(string nomeCampo) {
+            FieldInfo campo = typeof(rep_sta).GetField(nomeCampo, BindingFlags.Public | BindingFlags.Instance);
+            if (campo == null)
+                throw new ArgumentException("Campo inesistente: " + nomeCampo, "nomeCampo");
+            return ValoreCalcolato(campo.GetValue(this));
+        }
+
+        /// <summary>
+        /// Names of the fields that hold no computed value, in the order reflection returns them.
+        /// </summary>
+        public List<string> CampiMancanti() {
+            List<string> mancanti = new List<string>();
+            object box = this;
+            foreach (FieldInfo campo in campi) {
+                if (!ValoreCalcolato(campo.GetValue(box)))
+                    mancanti.Add(campo.Name);
+            }
+            return mancanti;
+        }
+
+        private static bool ValoreCalcolato(object valore) {
+            if (valore == null)
+                return false;
+            if (valore is double)
+                return !double.IsNaN((double)valore);
+            return true;
+        }
     }
 }
